A bot stores its trading-hours window only as two free-text times plus an on/off switch. Nothing on the bot says whether a given moment falls inside that window. So every place that trades or closes positions has to parse the strings and compare times itself, and a window that crosses midnight (say 22:00 to 02:00) is easy to get wrong. The bot should answer two questions itself: is this moment inside its trading hours, and has the window ended so positions should be closed? Saved bot files must look exactly as they do today.

Today the trading-hours part of the bot is three plain auto-properties: `SaatKisitAktif`, `SaatBas` and `SaatBit`. The last two are strings with no stated format and nothing in the class reads them. `SureBitimindePozisyonKapat` sits next to them as another bare flag. Deciding "may I trade now" or "has the session ended" is therefore left to whoever holds the bot, most likely the worker loop. Each such caller has to parse text, cope with empty or malformed values and handle the midnight case separately. That is the gap. The class already owns the data, so it should also own the meaning of the data.

The missing piece is a single time-of-day check. I want a method on the bot that takes a `DateTime` and says whether its time of day lies inside the window. It should take the moment as a parameter instead of reading the clock. That keeps it usable for back-testing, where `Zaman` and bar timestamps drive decisions, and it makes it trivially testable. I could let callers pass only a `TimeSpan`, but they all hold `DateTime` values, so taking `DateTime` and using `TimeOfDay` internally is the smaller burden.

Parsing belongs in one private static helper. It accepts "HH:mm", "H:mm" and the same with seconds, trims whitespace, uses the invariant culture and rejects anything outside one day. `TimeSpan.TryParseExact` with an array of formats does this without exceptions. It needs `System.Globalization` for `CultureInfo`, so that import has to be added. Null or blank strings simply fail to parse.

The window rules are as follows. When `SaatKisitAktif` is false, every moment is allowed, because the restriction is off. When it is on and both ends parse, there are three cases. If the start is before the end, the window is start-inclusive and end-exclusive, so a 10:00–18:00 window allows 10:00 and 17:59 but not 18:00. If the start is after the end, the window crosses midnight, and the test becomes "at or after the start, or before the end". Equal start and end are treated as the whole day, because "09:00–09:00" is far more likely meant as "no real limit" than "never trade". I state that in the doc comment so nobody has to guess.

An active restriction with an unreadable end is harder. I could ignore the restriction, or I could block. For a trading bot, quietly trading outside the hours the user asked for is worse than not trading. So `SaatAraligindaMi` returns false in that case. To keep this from being a silent trap, I also expose a read-only `SaatAraligiGecerli` that tells whether both ends parse. A form or status line can then warn about a bad window instead of leaving the bot idle with no explanation.

That property needs care. Newtonsoft.Json writes public getter-only properties by default, so without `[JsonIgnore]` every saved bot would gain a new field. The stored format must not change, and a computed value has no business in the file anyway. `[JsonIgnore]` is applied, and the attribute namespace is already imported for the existing `JsonProperty` usage. Methods and the private static helper are never serialized, and `[Serializable]` binary handling looks only at fields, so neither is affected. Existing saved bots load exactly as before, because no stored member is added, renamed or retyped.

The second question is "should I close now because the session is over". It depends on the same window, plus `SureBitimindePozisyonKapat`. I add `SureBitimiGeldiMi(DateTime)`. It returns true only when closing at the end is enabled, the restriction is active, the window is readable and the moment lies outside the window. The readability guard is important. Without it, an unreadable window would make `SaatAraligindaMi` return false and would order positions closed all day, turning a typo into forced liquidation. With the guard, a broken window blocks new trades but never forces exits.

I considered checking "after the end time" instead of "outside the window". For a window that crosses midnight, "after 02:00" is true at 21:00, just before the session opens again, which is meaningless. "Outside the window" is well defined in both shapes. Before the daily start the bot should hold nothing anyway, since it only opens positions inside the window. The method is named for what callers ask, and its behaviour is spelled out in the doc comment.

Some examples. Take `SaatKisitAktif` true with "22:00" and "02:00". At 23:30 the start is after the end, so the midnight branch applies: 23:30 ≥ 22:00, result true. At 03:00 neither 03:00 ≥ 22:00 nor 03:00 < 02:00 holds, result false. If `SureBitimindePozisyonKapat` is also true, `SureBitimiGeldiMi` gives false at 23:30 and true at 03:00. With "10.00" as the start, parsing fails, so `SaatAraligiGecerli` is false, `SaatAraligindaMi` is false at any time, and `SureBitimiGeldiMi` is false at any time. With the restriction switched off, `SaatAraligindaMi` is true even when both strings are null. Today none of this can be asked of the bot at all.

Beyond the new members, the documentation needs touching. `SaatBas` and `SaatBit` get doc comments that state the accepted format and say that an end earlier than the start means a window across midnight. The file header, which lists the trading-hours window among the bot's contents, is rewritten to say the bot can check a moment against it, midnight-crossing windows included. Everything else in the header still holds, including the promise that every collection is initialised. No existing property, default or collection changes, so the callers that build bots, fill forms from them or read `KalanLotlar` and `AktifPozisyonlar` keep compiling and behaving as they do.

Tests should pin down a few things. The boundaries matter: start included, end excluded, in both window shapes. Equal start and end mean the whole day. The restriction switched off allows everything regardless of the strings. Null, blank and malformed strings give false from `SaatAraligindaMi` and `SaatAraligiGecerli`, and never true from `SureBitimiGeldiMi`. "9:30" and "09:30:00" both parse. A serialization round-trip should show that `SaatAraligiGecerli` does not appear in the JSON. A time such as "24:00" should be rejected rather than wrapped.

Wiring the worker to these methods is the obvious next step. It lives in another class, though, and the new members are useful on their own, for example in the detail form's status text. So this change keeps to the bot and leaves the call sites as they are.

@@ -1,12 +1,14 @@
 /*
  * Holds one trading bot's settings and runtime state as a serializable object. This covers account
  * and symbols, buy and sell filters with AND-mode flags, order sizing, position and FIFO tracking,
- * capital figures, a trading-hours window, exit thresholds and a trade log. Every collection is
- * initialised, so a freshly constructed bot has no null lists or dictionaries.
+ * capital figures, a trading-hours window that the bot can check a moment against (including
+ * windows that pass midnight), exit thresholds and a trade log. Every collection is initialised,
+ * so a freshly constructed bot has no null lists or dictionaries.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ideal.Domain;
 using ideal.Indikatorler;
 using ideal.Models;
@@ -89,11 +91,69 @@
 
         // ===== Saat Kısıtı =====
         public bool SaatKisitAktif { get; set; }
+        /// <summary>
+        /// Window start as "HH:mm" (or "HH:mm:ss"), e.g. "10:00".
+        /// </summary>
         public string SaatBas { get; set; }
+        /// <summary>
+        /// Window end as "HH:mm" (or "HH:mm:ss"). An end earlier than the start means the window
+        /// passes midnight, e.g. "22:00" - "02:00".
+        /// </summary>
         public string SaatBit { get; set; }
+
+        /// <summary>
+        /// True when both SaatBas and SaatBit can be read as times of day. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool SaatAraligiGecerli
+        {
+            get
+            {
+                TimeSpan bas, bit;
+                return SaatCoz(SaatBas, out bas) && SaatCoz(SaatBit, out bit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment is inside the trading-hours window. Without an active
+        /// restriction every moment is allowed. With an active restriction but an unreadable start
+        /// or end, no moment is allowed. The start is inclusive and the end exclusive; equal start
+        /// and end mean the whole day.
+        /// </summary>
+        public bool SaatAraligindaMi(DateTime an)
+        {
+            if (!SaatKisitAktif)
+                return true;
+
+            TimeSpan bas, bit;
+            if (!SaatCoz(SaatBas, out bas) || !SaatCoz(SaatBit, out bit))
+                return false;
+
+            TimeSpan saat = an.TimeOfDay;
+            if (bas == bit)
+                return true;
+            if (bas < bit)
+                return saat >= bas && saat < bit;
+
+            // Gece yarısını geçen aralık (örn. 22:00 - 02:00)
+            return saat >= bas || saat < bit;
+        }
 
         // ===== Süre Bitiminde Kapat =====
         public bool SureBitimindePozisyonKapat { get; set; }
+
+        /// <summary>
+        /// True when positions should be closed because the trading-hours window is over: closing
+        /// at the end is on, the restriction is active with a readable window, and the moment is
+        /// outside it. An unreadable window never triggers closing.
+        /// </summary>
+        public bool SureBitimiGeldiMi(DateTime an)
+        {
+            return SureBitimindePozisyonKapat
+                && SaatKisitAktif
+                && SaatAraligiGecerli
+                && !SaatAraligindaMi(an);
+        }
 
         // ===== Kâr/Zarar eşiği ile Kapat =====
         public bool KardaIseKapat { get; set; }
@@ -104,5 +164,23 @@
 
         // ===== İşlem Kayıtları =====
         public List<BotIslemKaydi> Islemler { get; set; } = new List<BotIslemKaydi>();
+
+        // "HH:mm" veya "HH:mm:ss" biçimindeki saati çözer
+        private static bool SaatCoz(string metin, out TimeSpan saat)
+        {
+            saat = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(metin))
+                return false;
+
+            string[] bicimler = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
+            TimeSpan sonuc;
+            if (!TimeSpan.TryParseExact(metin.Trim(), bicimler, CultureInfo.InvariantCulture, out sonuc))
+                return false;
+            if (sonuc < TimeSpan.Zero || sonuc >= TimeSpan.FromDays(1))
+                return false;
+
+            saat = sonuc;
+            return true;
+        }
     }
 }
